Clicking and double-clicking a customer in dataGridView6 load the same fields through two long copies of the same steps, so a correction to one can miss the other. Both copies also read nine F_CUST_HPNOC cells and the customer name without using them. If one of those nine cells has no value, loading stops partway, with the address kind already switched but the previous customer's number still in place. Both gestures should load a customer identically, and cells the form does not use should never interrupt it. Everything else should behave as today.

I start with what a double-click on dataGridView6 does. After its two guards it reads eleven cells from the current row, sets the radio buttons and s_gbn, calls dataview1 and dataGridView2_CellClick, clears T_SEQ, and falls back to frmlogin.globals.v_areanm for an empty F_SIGUN. It then reads nine more cells, searches dataGridView2 for the dong name and fills the text boxes. Only the last two steps, focusing dataGridView6 and hiding panel26, belong to the double-click itself.

The single-click handler opens with the same eleven reads and contains the same nine later ones. The comments in the double-click body say outright that its assignments mirror the click handler field for field, and its summary promises the same loading. That promise is kept only by hand. If someone adds a field to one copy, a customer opened by double-click gets different contents from one opened by a click, and nothing in the code would show it.

The second problem is in the nine F_CUST_HPNOC reads. Each goes into a local, f_cust_hpnoc1 to f_cust_hpnoc9, and no later line of the double-click body mentions any of them. They still have an effect, because ToString is called directly on Value, and a null Value throws a NullReferenceException. The f_custnm local is equally unused, though it is read at the top, before anything on the form has changed.

The position of the nine reads is what makes them harmful. They come after the radio buttons, s_gbn, the dataGridView2 refresh and T_SEQ, but before T_CUSTOMER_SEQ and the address boxes. A failure there leaves the form describing two customers at once. Since button72_Click saves under the seq of the grid's current row, with text taken from those boxes, a half-loaded form is a bad state to leave a user in.

Take a double-click while T_CUSTOMER_SEQ holds "17", on a row with F_SEQ1 "42", F_GBN1 "O" and no value in F_CUST_HPNOC4. Today radioButton3 is checked, s_gbn goes to index 0, T_SEQ is emptied, and then the fourth of the nine reads throws. The line that assigns T_CUSTOMER_SEQ is never reached, so the loading leaves "17" there. With the unused reads gone, the load runs on and T_CUSTOMER_SEQ becomes "42", with the bungi, dongho and address fields from the same row.

Now take a row where F_BUNGI2 has no value. That cell is needed, and its read sits among the first ones, so the present code throws before it touches a control. I want to keep that. Turning a missing value into an empty string would let an incomplete row look like a customer with no bungi, and for F_SEQ1 it would be worse still. So the strict read stays, and the rule becomes that everything needed from dataGridView6 is read before anything on the form moves.

For the structure, I let the body of the click handler become a method of its own, dataGridView6_LoadRow, and have both handlers call it. The handlers then hold only what differs between them. The click handler keeps its check for an empty grid, which is currently written twice in a row with identical text; one check is enough, because the second can never see a different count.

An alternative is for the double-click handler to call dataGridView6_CellClick directly. The code already uses that style with dataGridView2_CellClick(null, null), so it would not look foreign. I still prefer a separate method here, because a later change meant only for the single click would otherwise leak into the double-click unnoticed. A named loading step also gives a clear place for the rule about reading first.

Another option is to drop the loading from the double-click altogether, since Windows Forms normally raises a click for the same gesture first. I don't want to rely on that. The double-click handler does its own loading today, and a direct call to it should keep filling the form. Avoiding the repeated refresh would be a different change with its own risks.

The double-click handler has one guard that the click handler lacks: it returns when dataGridView2 has no rows, so nothing loads and panel26 stays as it was. That difference has to survive, so the guard stays in the handler and does not move into the shared loading. Likewise, the loading method expects a non-empty dataGridView6, which both handlers check before calling it.

Reading a cell of the current row as text is also spelled out in full in button97_Click and button72_Click. I put that one expression in a small method, dataGridView6_CellText, and use it for the seq in the first, for the seq, sigun and dong name in the second, and for the ten reads in the loading. It does exactly what the long form does, including throwing on a null Value, so the phone list query and the address update receive the same strings as before. The column names stay as literals at the call sites, where they are easy to search for.

The handler names and signatures must not change, because the designer wiring probably refers to them, and button97_Click is also called directly with null arguments from another part of the form. The two new methods are private and take their prefix from the grid they serve, which makes a clash with another member of this partial class unlikely. A few comments need to follow the code: the file's opening description should name the shared loading, and the summary on button69_Click should point to it, since the row handlers no longer call dataGridView2_CellClick themselves.

A caller could notice only one difference. A row that used to fail on one of the nine F_CUST_HPNOC cells or on f_custnm, whether the value or the whole column was missing, now loads. Rows where every cell has a value should end with the same field contents as now, because the remaining steps keep their order.

A test should load one row by click and the same row by double-click, then compare T_CUSTOMER_SEQ, T_BUNGI, T_ADDR, T_GBN and textBox5 to textBox7. It should repeat both with a null F_CUST_HPNOC4 and expect a complete load, and use a null F_BUNGI2 to pin down that the exception leaves the radio buttons and T_CUSTOMER_SEQ untouched. A last case, a double-click with dataGridView2 empty, should load nothing and leave panel26 visible.

@@ -1,6 +1,7 @@
 /*
  * Handlers for a customer form, most of which work from the current row of dataGridView6. Clicking
- * or double-clicking a row copies its cell values into text boxes, radio buttons and s_gbn. The
+ * or double-clicking a row goes through dataGridView6_LoadRow, which copies the cell values the
+ * form uses into text boxes, radio buttons and s_gbn. The
  * same step refreshes dataGridView2 through dataview1 and dataGridView2_CellClick, then selects
  * the dataGridView2 row whose f_dong_name matches the customer's. One handler writes the edited
  * address and its kind back to N_CUSTOMER_CUST, patches the grid row to match, and then calls
@@ -41,7 +42,7 @@
 
             // The seq is the only filter in the query below, and its single quotes are doubled
             // before it is placed inside the SQL string literal.
-            string f_seq = dataGridView6.CurrentRow.Cells["F_SEQ1"].Value.ToString(); //고유번호
+            string f_seq = dataGridView6_CellText("F_SEQ1"); //고유번호
 
             // Every phone column is wrapped in isnull(...,'') before FN_HANDPH, so a NULL column
             // arrives as an empty value and the != "" tests below can skip it.
@@ -166,9 +167,9 @@
             DBCONN dbcomm = new DBCONN();
             dbcomm.Open();
 
-            string f_seq = dataGridView6.CurrentRow.Cells["F_SEQ1"].Value.ToString();  //고유번호
-            string f_sigu = dataGridView6.CurrentRow.Cells["F_SIGUN"].Value.ToString(); //시군
-            string f_addrdong = dataGridView6.CurrentRow.Cells["F_CUST_ADDRDONGNM3"].Value.ToString(); //동명
+            string f_seq = dataGridView6_CellText("F_SEQ1");  //고유번호
+            string f_sigu = dataGridView6_CellText("F_SIGUN"); //시군
+            string f_addrdong = dataGridView6_CellText("F_CUST_ADDRDONGNM3"); //동명
 
             // The kind decides both the stored F_GBN and the order of parts in textBox1. With
             // sigun "A", dong "B", textBox7 "12", textBox6 "Tower" and textBox5 "101", the 지번
@@ -217,25 +218,32 @@
             {
                 return;
             }
-            if (dataGridView6.Rows.Count == 0)
-            {
-                return;
-            }
-
-            // Every cell below must exist and hold a non-null Value, since ToString is called on
-            // each one.
-            string f_seq = dataGridView6.CurrentRow.Cells["F_SEQ1"].Value.ToString();  //고유번호
-
-            string f_hpno = dataGridView6.CurrentRow.Cells["f_hpno"].Value.ToString(); //연락처
-            string f_custnm = dataGridView6.CurrentRow.Cells["f_custnm"].Value.ToString(); //고객명
-            string f_addr1 = dataGridView6.CurrentRow.Cells["f_addr1"].Value.ToString(); //주소
-            string f_cust_bld = dataGridView6.CurrentRow.Cells["F_CUST_BLD2"].Value.ToString(); //건물명
-            string f_bungi = dataGridView6.CurrentRow.Cells["F_BUNGI2"].Value.ToString(); //번지
-            string f_dongho = dataGridView6.CurrentRow.Cells["F_CUST_DONGHO2"].Value.ToString(); //동호
-            string f_addrdong = dataGridView6.CurrentRow.Cells["F_CUST_ADDRDONG3"].Value.ToString(); //주소동
-            string f_addrdongnm = dataGridView6.CurrentRow.Cells["F_CUST_ADDRDONGNM3"].Value.ToString(); //주소동이름
-            string f_sigun = dataGridView6.CurrentRow.Cells["F_SIGUN"].Value.ToString(); //시군
-            string f_gbn = dataGridView6.CurrentRow.Cells["F_GBN1"].Value.ToString(); //주소구분
+
+            dataGridView6_LoadRow();
+        }
+
+
+
+        /// <summary>
+        /// Copies the current row of dataGridView6 into the edit fields and selects its dong in
+        /// dataGridView2. The click and double-click handlers both load a customer through here,
+        /// after checking that dataGridView6 has rows.
+        /// </summary>
+        private void dataGridView6_LoadRow()
+        {
+            // Everything needed from dataGridView6 is read here, before any control changes, so a
+            // cell without a Value stops the load while the form is still untouched.
+            string f_seq = dataGridView6_CellText("F_SEQ1");  //고유번호
+
+            string f_hpno = dataGridView6_CellText("f_hpno"); //연락처
+            string f_addr1 = dataGridView6_CellText("f_addr1"); //주소
+            string f_cust_bld = dataGridView6_CellText("F_CUST_BLD2"); //건물명
+            string f_bungi = dataGridView6_CellText("F_BUNGI2"); //번지
+            string f_dongho = dataGridView6_CellText("F_CUST_DONGHO2"); //동호
+            string f_addrdong = dataGridView6_CellText("F_CUST_ADDRDONG3"); //주소동
+            string f_addrdongnm = dataGridView6_CellText("F_CUST_ADDRDONGNM3"); //주소동이름
+            string f_sigun = dataGridView6_CellText("F_SIGUN"); //시군
+            string f_gbn = dataGridView6_CellText("F_GBN1"); //주소구분
 
             // F_GBN1 equal to "O" maps to radioButton3 and s_gbn index 0. Any other value,
             // including an empty one, maps to radioButton2 and index 1.
@@ -264,16 +272,6 @@
             {
                 f_sigun = frmlogin.globals.v_areanm;
             }
-
-            string f_cust_hpnoc1 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC1"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc2 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC2"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc3 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC3"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc4 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC4"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc5 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC5"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc6 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC6"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc7 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC7"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc8 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC8"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc9 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC9"].Value.ToString(); //연락처내부
 
             // Both T_CUST_HPNO and textBox12 receive the grid's f_hpno value.
             T_CUST_HPNO.Text = f_hpno;
@@ -314,6 +312,17 @@
 
 
         /// <summary>
+        /// Returns the text of the named cell in the current row of dataGridView6. The cell must
+        /// exist and hold a non-null Value, since ToString is called on it directly.
+        /// </summary>
+        private string dataGridView6_CellText(string f_column)
+        {
+            return dataGridView6.CurrentRow.Cells[f_column].Value.ToString();
+        }
+
+
+
+        /// <summary>
         /// Performs the same loading as a single click, then returns focus to dataGridView6 and
         /// hides panel26.
         /// </summary>
@@ -330,85 +339,7 @@
                 return;
             }
 
-            string f_seq = dataGridView6.CurrentRow.Cells["F_SEQ1"].Value.ToString();  //고유번호
-
-            string f_hpno = dataGridView6.CurrentRow.Cells["f_hpno"].Value.ToString(); //연락처
-            string f_custnm = dataGridView6.CurrentRow.Cells["f_custnm"].Value.ToString(); //고객명
-            string f_addr1 = dataGridView6.CurrentRow.Cells["f_addr1"].Value.ToString(); //주소
-            string f_cust_bld = dataGridView6.CurrentRow.Cells["F_CUST_BLD2"].Value.ToString(); //건물명
-            string f_bungi = dataGridView6.CurrentRow.Cells["F_BUNGI2"].Value.ToString(); //번지
-            string f_dongho = dataGridView6.CurrentRow.Cells["F_CUST_DONGHO2"].Value.ToString(); //동호
-            string f_addrdong = dataGridView6.CurrentRow.Cells["F_CUST_ADDRDONG3"].Value.ToString(); //주소동
-            string f_addrdongnm = dataGridView6.CurrentRow.Cells["F_CUST_ADDRDONGNM3"].Value.ToString(); //주소동이름
-            string f_sigun = dataGridView6.CurrentRow.Cells["F_SIGUN"].Value.ToString(); //시군
-            string f_gbn = dataGridView6.CurrentRow.Cells["F_GBN1"].Value.ToString(); //주소구분
-
-            // Same mapping as on click: "O" selects radioButton3 and index 0, and everything else
-            // selects radioButton2 and index 1.
-            if (f_gbn == "O")
-            {
-                radioButton3.Checked = true;
-                radioButton2.Checked = false;
-                s_gbn.SelectedIndex = 0;
-            }
-            else
-            {
-                radioButton3.Checked = false;
-                radioButton2.Checked = true;
-                s_gbn.SelectedIndex = 1;
-            }
-
-            // The refresh runs before the dong search below, which walks dataGridView2 row by row.
-            dataview1();
-            dataGridView2_CellClick(null, null);
-            T_SEQ.Text = ""; //찾아가는길 seq
-
-            // An empty F_SIGUN is replaced by frmlogin.globals.v_areanm before it is written to
-            // T_ADDR.
-            if (f_sigun == "")
-            {
-                f_sigun = frmlogin.globals.v_areanm;
-            }
-
-            string f_cust_hpnoc1 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC1"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc2 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC2"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc3 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC3"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc4 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC4"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc5 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC5"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc6 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC6"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc7 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC7"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc8 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC8"].Value.ToString(); //연락처내부
-            string f_cust_hpnoc9 = dataGridView6.CurrentRow.Cells["F_CUST_HPNOC9"].Value.ToString(); //연락처내부
-
-            T_CUST_HPNO.Text = f_hpno;
-            //동명 찾아서 선택해주기
-            for (int i = 0; i < dataGridView2.Rows.Count; i++)
-            {
-                // No break, so each matching dong row is selected and dataGridView2_CellClick
-                // fires once per match; the last match stays current.
-                if (dataGridView2.Rows[i].Cells["f_dong_name"].Value.ToString() == f_addrdongnm)
-                {
-                    dataGridView2.Rows[i].Selected = true;
-                    dataGridView2.CurrentCell = dataGridView2.Rows[i].Cells[1];
-                    dataGridView2_CellClick(null, null);
-                }
-            }
-
-            // These assignments mirror the click handler field for field, including the copies
-            // into textBox5, textBox6 and textBox7.
-            T_BUNGI.Text = f_bungi; //번지
-            T_CUST_ADDRDONGNM.Text = f_addrdongnm; //동이름
-            T_CUST_ADDRDONG.Text = f_addrdong; //동코드
-            T_ADDR.Text = f_sigun; //시군
-            T_CUSTOMER_SEQ.Text = f_seq;  //고유번호
-            textBox12.Text = f_hpno;
-            textBox1.Text = f_addr1;
-            T_CUST_DONGHO.Text = f_dongho;
-            T_GBN.Text = f_gbn;
-            T_CUST_BLD.Text = f_cust_bld;
-            textBox6.Text = f_cust_bld;
-            textBox7.Text = f_bungi;
-            textBox5.Text = f_dongho;
+            dataGridView6_LoadRow();
             // Focus and hiding panel26 are the only steps beyond what the single-click handler
             // does.
             dataGridView6.Focus();
@@ -532,8 +463,8 @@
         }
 
         /// <summary>
-        /// Reruns dataGridView2_CellClick with null sender and args, the same way the row handlers
-        /// above call it.
+        /// Reruns dataGridView2_CellClick with null sender and args, the same way
+        /// dataGridView6_LoadRow above calls it.
         /// </summary>
         private void button69_Click(object sender, EventArgs e)
         {
